The date, product and product buyer usage flags on a sale parameter assignment can disagree with its restriction rows, because every writer sets them by hand. Writers need one on-demand way to make all three flags match the rows the assignment holds, so restrictions are not misstated.

The assignment stores three booleans, IsUsingDate, IsUsingProduct and IsUsingProductBuyer, next to three collections of restriction rows. They are plain auto-properties, and the comment above the flags admits that nothing ties them together. Code that adds a product row and forgets IsUsingProduct leaves an assignment that holds a restriction but says it has none; removing the last row without resetting the flag gives the opposite error.

I want a method on the entity that sets each flag from whether its own collection has rows. Making the flags computed getters is tempting, but they have setters that other code probably assigns, and they are probably stored as columns, so turning them read-only could break both. Hooking the collection setters would not help either, since adding a row to an existing collection never goes through the setter. An explicit method leaves every property as it is and changes nothing for anyone who does not call it. As a method, it also adds nothing for the mapper to treat as a column.

Take an assignment with two product rows, no date ranges, no buyers, and all flags false. Today IsUsingProduct stays false until someone assigns it; after a call it is true and the other two stay false. If IsUsingDate is true while the date range collection is empty, today it stays true, and a call turns it false. That clearing matters as much as the setting, so a test should pin both directions, and check each flag against its own collection to catch a mix-up between products and product buyers.

The main risk is an assignment read from the database with its collections not loaded: an empty collection then looks like no restriction, and the call would clear a correct flag. The collections are virtual, so lazy loading may cover this where it is enabled, but I cannot rely on that, so the method's comment has to state the condition. The existing comment on the flags also needs rewording, since it would no longer be true that the class offers no link.

@@ -32,9 +32,9 @@
         
         public int RowIndex { get; set; }
         /// <summary>
-        /// Each IsUsing flag sits beside its matching restriction collection, but nothing in this
-        /// class ties a flag to whether its collection has rows, so writers must keep the two in
-        /// step.
+        /// Each IsUsing flag sits beside its matching restriction collection. Changing a collection
+        /// does not update its flag; writers set the flags themselves or call
+        /// SetUsingFlagsFromRestrictions once the rows are in place.
         /// </summary>
         public Boolean IsUsingDate { get; set; }
         public Boolean IsUsingProduct { get; set; }
@@ -50,5 +50,17 @@
         public virtual ICollection<tblSaleParametersAssignToProduct> tblSaleParametersAssignToProducts { get; set; }
         public virtual ICollection<tblSaleParametersAssignToProductBuyer> tblSaleParametersAssignToProductBuyers { get; set; }
 
+        /// <summary>
+        /// Sets each IsUsing flag to whether its restriction collection has rows, clearing the flag
+        /// when the collection is empty. On an assignment read from the database the three
+        /// restriction collections must be loaded first, otherwise a correct flag can be cleared.
+        /// </summary>
+        public void SetUsingFlagsFromRestrictions()
+        {
+            IsUsingDate = tblSaleParametersAssignToDateRanges.Count > 0;
+            IsUsingProduct = tblSaleParametersAssignToProducts.Count > 0;
+            IsUsingProductBuyer = tblSaleParametersAssignToProductBuyers.Count > 0;
+        }
+
     }
 }
